A test that drives dialogs through WithDialogs hangs forever when a modal window is handed over and then stays open, for example because the handler takes a path that never closes it. Nothing says which window is at fault. Let a caller optionally set a time limit for how long a window may stay open. A window that outlasts it should be closed, and the call should then fail with a timeout error that identifies the window, shows what it displayed, and repeats any message boxes seen so far. Calls that set no limit must behave exactly as they do today.

WithDialogs runs an action that blocks in modal windows and uses a timer with an interval of 50 to find them. Each tick looks through the open forms for one that is modal, visible and not yet in the seen set, and returns at once when there is none. A window goes into seen as soon as it is picked up, so it gets exactly one chance. The doc comment puts the burden on the handler, which must close the window or end it.

The weakness is what happens when the handler does not meet that duty. The window is in seen, so every later tick finds nothing new and returns. The modal loop under the action keeps running, the action never comes back, and the finally block that disposes the timer is never reached. The test run simply stops, and whoever looks at it has no hint which window is standing there.

I want a time limit that the caller chooses, as an optional third argument defaulting to null. Other test classes call WithDialogs with only an action, or with an action and a lambda taking the dialog, and both forms still bind to the same parameters. A fixed built-in limit would protect everyone at once, but it would also start closing windows in tests that legitimately wait for slow work, so opting in is the safer rule.

The limit has to be enforced from the same timer. Waiting for the action on another thread would move the forms off the thread that the tests run on, and checking the time after the action is useless because the action is exactly what does not return. The tick still runs inside the modal loop, so it is the natural place to notice that a window has been standing too long.

The tick therefore first collects the modal visible forms into a list, then picks the first unseen one by the same condition as before. When a limit is set, it passes one window to a small watcher: the new one if there is one, otherwise the last in the list. The watcher restarts its clock whenever that window differs from the one it was timing, and acts only when the same window is still there after the limit.

Choosing the last open window matters when one dialog opens another. The outer dialog cannot finish while the inner one is up, so blaming the outer one would be wrong, and closing it underneath its child would be worse. Forms are probably listed in the order they open, which makes the last one the innermost. Once the inner window goes away, the next tick sees a different window and the outer one gets a full limit of its own.

Take a plain Form titled Jobs with a text box named page that holds 1, and a handler that reads the box but forgets to close the window. At present the first tick hands it over, every later tick finds no unseen form and returns, and the call never ends. With a limit of two seconds the first tick starts the clock, and ticks below two seconds do nothing. The first one at or past two seconds closes the window. When the action returns, the call throws a TimeoutException reading: Left open for 00:00:02: Form "Jobs" (page = "1").

The named controls belong in that text because the title alone rarely explains why a window was not finished. The Control helper finds controls by name, so listing the visible named ones with their texts gives the author both the state of the window and the names a corrected handler can use. Controls without a name are skipped, though their children are still searched, and a window with no named controls is reported by type and title only. The description has to be taken before closing, while the controls are still showing.

The failure is raised after the action has returned and the timer is gone, not from inside the tick. An exception thrown in a timer callback goes through the message loop, and its fate there depends on how the framework treats unhandled exceptions. Raising it where the list of messages would otherwise be returned gives the test a normal exception. If the action itself throws, that exception goes out unchanged and the timeout is not reported, which I accept because the action's own error is the more direct one.

A window may refuse to close, for instance because it cancels the closing. The watcher then restarts its clock and tries again after another full limit, and it records an identical description only once. Such a window can still block the test, so the limit is not an absolute guarantee. Nor does it help with an action that blocks without showing any modal window, since there is nothing to close. Forcing the form away by disposing it inside its own modal loop seems too risky to me for a test helper.

The handler's own running time counts, because the clock starts when the window is picked up. That does no harm when a slow handler ends the window before returning, as the modal loop should finish before another tick arrives. A handler that pumps messages for longer than the limit will find its window closed, which is what the limit promises. A limit of zero closes a window on the first tick after it was handed over, so I see no need for special treatment.

Tests should pin a handler that leaves its window open with a short limit: the call ends, throws TimeoutException, and its text contains the window title and the text of a named control. A second case should show a message box first and check that its title and message appear in the failure. A third should use a generous limit with a handler that closes properly and expect the ordinary list of messages. A nested pair of dialogs with the inner one stuck would confirm that the inner one is the window named.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,15 +74,20 @@
         /// <summary>
         /// Runs the action; each modal window it shows is handed to <paramref name="handle"/> (which must close
         /// it or end it). Returns the text of each message box shown, the title and the message joined by ": ".
+        /// With a <paramref name="limit"/>, a window that stays open that long is closed, and once the action
+        /// has returned a <see cref="TimeoutException"/> tells which window it was and what it showed.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Action<Form> handle = null)
+        public static List<string> WithDialogs(Action action, Action<Form> handle = null, TimeSpan? limit = null)
         {
+            WindowWatch watch = limit == null ? null : new WindowWatch(limit.Value);
             var messages = new List<string>();
             var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                Form dialog = open.FirstOrDefault(f => !seen.Contains(f));
+                watch?.Check(dialog ?? open.LastOrDefault());
                 if (dialog == null) return;
                 seen.Add(dialog);
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -105,6 +111,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (watch != null && watch.Closed.Count > 0)
+            {
+                string shown = messages.Count == 0 ? "" : "; message boxes shown: " + string.Join("; ", messages);
+                throw new TimeoutException("Left open for " + limit + ": " + string.Join("; ", watch.Closed) + shown);
+            }
             return messages;
         }
 
@@ -112,5 +123,58 @@
         {
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>The type and title of the window, then the name and text of each visible control that has a name.</summary>
+        private static string Describe(Form form)
+        {
+            string window = form.GetType().Name + " \"" + form.Text + "\"";
+            string controls = string.Join(", ", NamedTexts(form));
+            return controls.Length == 0 ? window : window + " (" + controls + ")";
+        }
+
+        private static IEnumerable<string> NamedTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible) continue;
+                if (!string.IsNullOrEmpty(child.Name))
+                    yield return child.Name + " = \"" + child.Text + "\"";
+                foreach (string text in NamedTexts(child))
+                    yield return text;
+            }
+        }
+
+        /// <summary>Closes a modal window that stays the innermost one for longer than the limit.</summary>
+        private sealed class WindowWatch
+        {
+            private readonly TimeSpan limit;
+            private readonly Stopwatch clock = new Stopwatch();
+            private Form waiting;
+
+            public WindowWatch(TimeSpan limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>The descriptions of the windows that outlasted the limit.</summary>
+            public List<string> Closed { get; } = new List<string>();
+
+            /// <summary>Takes the innermost open window, or null; the clock starts anew when it is another one.</summary>
+            public void Check(Form innermost)
+            {
+                if (innermost != waiting)
+                {
+                    waiting = innermost;
+                    clock.Restart();
+                    return;
+                }
+                if (waiting == null || clock.Elapsed < limit) return;
+                string window = Describe(waiting);
+                if (!Closed.Contains(window)) Closed.Add(window);
+                // A window may refuse to close; it is asked again after another full limit.
+                clock.Restart();
+                waiting.Close();
+            }
+        }
     }
 }
